The libc imports in the shared part of Module1 use 32-bit types for parameters and results that the C library defines as size_t and ssize_t. These are pointer-sized on a 64-bit process. The byte counts given to malloc, memmove and memset, and the length and result of sendto, therefore cross the native boundary at the wrong width, and the high half of each value is left to chance. Callers should keep their present 32-bit signatures. Every native call should receive and return values at the widths the C library actually uses, so that allocations, copies, fills and sends are exactly the requested size.

The shared part of Module1 declares its libc entry points directly as DllImport externs. The summary over them says that sizes and counts are uint to match the 32-bit size_t of the native layouts. That explains why the rest of the program thinks in uint. Every offset, every `>> 2` element count and every vector capacity comes from the 32-bit build. The reasoning does not hold at the boundary itself, though. malloc, memmove and memset take a size_t from whatever C library the process loads. sendto takes its length as size_t and returns ssize_t. In a 64-bit process all of these are 64 bits wide. The layouts can stay 32-bit, but the calling convention of the library cannot.

With the current declarations, a uint count is passed where the callee expects a 64-bit register or stack slot. On x86-64 and arm64 the calling conventions leave the upper half of a register unspecified when only a 32-bit argument is placed in it. The callee reads all 64 bits because its prototype says size_t. Whether those upper bits happen to be zero depends on what the marshalling stub and the JIT did beforehand. No contract covers it. A memset of 16 bytes could in principle become a memset of 0x????????00000010 bytes. The usual result is a silent overrun that corrupts the heap rather than an immediate crash. The same applies to malloc: a request for 32 bytes for a string could become a request for several gigabytes, and @new would then throw "bad allocation" for no visible reason.

sendto has the problem in both directions. Its length is an int on the managed side and a size_t natively. Its result is declared int, while the library returns ssize_t. Declaring the return as int reads only the low half of the return register. For the values sendto really returns this gives the right number, but only by accident. The socket descriptor is declared uint while the C parameter is an int. That parameter is 32 bits on both sides, so only its signedness is off. The address length is int on the managed side and socklen_t, an unsigned 32-bit type, natively. Neither of those two is a width problem, but I want the native prototype to state the real types once.

I could simply change the extern signatures to nuint and nint. That would not keep every caller compiling. Passing a uint where nuint is expected works through the implicit conversion, so the malloc, memmove and memset call sites would survive. sendto is harder. The send path calls `sendto(*(uint*)((byte*)p + 4), data, size, 0, (sockaddr*)((byte*)p + 24), 16)` with an int size. An int does not convert implicitly to nuint, and a nint result assigned to an int would not compile either. Changing all the call sites throughout the program to cast would spread native-width concerns into code that should only think in the 32-bit model.

So I keep the names and the 32-bit signatures exactly as callers see them: malloc, memmove, memset and sendto stay internal static on Module1 with the same parameter and return types. Each becomes a small managed method that widens its arguments and calls a private extern. The externs are declared with the real C types and bound to the original symbol through EntryPoint. Unqualified calls from the other partial files still resolve to the same names with the same overloads. @new keeps calling malloc(size) and now goes through the widening wrapper without any change of its own.

free and the byte-order functions are correct already. free takes only a pointer, which is pointer-sized on both sides. htonl, ntohl, htons and ntohs take and return uint32_t and uint16_t, which are the same widths in every ABI the program runs on. signal already passes and returns handlers as nint. I leave all of these alone, so delete and the calls that install and clear the SIGINT handler behave exactly as before.

The widening for malloc, memmove and memset is a zero-extension from uint to nuint. That is what a 32-bit size_t would have meant in the original layout: a count of 0xFFFFFFFF stays 4294967295 and does not become -1. For sendto the length arrives as an int. I convert it first to uint and then to nuint, so that a negative int reads the way a 32-bit size_t would read it. A sign-extension to a 64-bit value near 2^64 would be the wrong reading. In normal use the length is the packet size, which is non-negative, and both conversions give the same value.

For the result of sendto I cast the nint back to int. The function returns either -1 or the number of bytes sent, and it never sends more than the length it was given. For any non-negative int length the result fits in an int, and -1 stays -1. The socket is cast from uint to int, which keeps its bit pattern. The address length is cast from int to uint, which is the same value for the 16 the send path passes.

The SetLastError behaviour has to survive. The comment promises that errno after a failed sendto can be read through Marshal. The runtime keeps the last P/Invoke error until the next P/Invoke that also sets it. The private extern keeps SetLastError = true, and the wrapper makes no other native call between the send and its return. The caller reads the same errno as before, and the summary over the wrapper now says so.

The summary over the memory functions is mostly still right. The managed sizes and counts are still uint. What becomes incomplete is the implication that this is also what the C library receives. I extend it to say that the wrappers widen to nuint because the library's size_t follows the process width. The file's header comment describes the libc entry points the other files call. I add that they keep 32-bit sizes on the managed side and use size_t and ssize_t at the native call, so the top of the file matches what Module1 now does.

Take memset(p, 0, 16) in a 64-bit process as an example. Today the callee receives 16 in the low half of its count register and whatever the upper half held before. If that was zero it clears 16 bytes. If it was, say, 1, it tries to clear 4294967312 bytes. With the wrapper the native call always receives exactly 16. For sendto, a send of 20 bytes on a good socket returns 20 under both versions, because ssize_t 20 truncates to int 20. On a closed socket the library returns ssize_t -1. Today the low half of the register reads as -1 by coincidence. After the change the nint -1 is cast to int -1 deliberately. In both cases errno carries the reason.

In a 32-bit process nothing changes at all. nuint and nint are 32 bits there, the conversions are no-ops, and the native calls receive the same bits as before. The change only matters on 64-bit hosts, which is where the mismatch exists.

A test should pin down the boundaries the wrappers now own. memset over a buffer with a given count should change exactly that many bytes and leave the byte after them untouched. memmove with overlapping ranges should copy exactly count bytes. malloc through @new should still throw SEHException only when the heap really refuses a block. sendto on an invalid descriptor should return -1 with a non-zero last P/Invoke error. The existing signal test should keep seeing a null previous handler, since signal is unchanged.

@@ -2,8 +2,9 @@
  * Gives each native type used across Module1 a fixed byte size and no fields, so that sizeof,
  * stackalloc and pointer arithmetic match the layouts that other methods reach only through byte
  * offsets such as +4 or +20. The shared part of Module1 adds process-wide values, the libc entry
- * points the other files call, and heap allocation as new and delete, which the allocator-backed
- * blocks in the program reach through their allocate and deallocate helpers.
+ * points the other files call, with 32-bit sizes on the managed side and the C library's own
+ * size_t and ssize_t widths at the native call, and heap allocation as new and delete, which the
+ * allocator-backed blocks in the program reach through their allocate and deallocate helpers.
  */
 using System.Runtime.InteropServices;
 
@@ -152,12 +153,31 @@
     internal static SocketReceiveMultiplexer* multiplexerInstanceToAbortWithSigInt_;
 
     /// <summary>
-    /// Sizes and counts are uint to match the 32-bit size_t of the native layouts.
-    /// </summary>
-    [DllImport("libc")] internal static extern void* malloc(uint size);
+    /// Sizes and counts are uint to match the 32-bit size_t of the native layouts. The C library
+    /// itself takes size_t at the width of the running process, so these wrappers widen each count
+    /// to nuint before the call instead of handing a 32-bit value to a parameter that may be 64
+    /// bits wide.
+    /// </summary>
+    internal static void* malloc(uint size)
+    {
+        return NativeMalloc((nuint)size);
+    }
+
     [DllImport("libc")] internal static extern void free(void* ptr);
-    [DllImport("libc")] internal static extern void* memmove(void* dest, void* src, uint count);
-    [DllImport("libc")] internal static extern void* memset(void* dest, int c, uint count);
+
+    internal static void* memmove(void* dest, void* src, uint count)
+    {
+        return NativeMemmove(dest, src, (nuint)count);
+    }
+
+    internal static void* memset(void* dest, int c, uint count)
+    {
+        return NativeMemset(dest, c, (nuint)count);
+    }
+
+    [DllImport("libc", EntryPoint = "malloc")] private static extern void* NativeMalloc(nuint size);
+    [DllImport("libc", EntryPoint = "memmove")] private static extern void* NativeMemmove(void* dest, void* src, nuint count);
+    [DllImport("libc", EntryPoint = "memset")] private static extern void* NativeMemset(void* dest, int c, nuint count);
     [DllImport("libc")] internal static extern uint htonl(uint hostlong);
     [DllImport("libc")] internal static extern ushort htons(ushort hostshort);
     [DllImport("libc")] internal static extern uint ntohl(uint netlong);
@@ -168,9 +188,19 @@
     /// </summary>
     [DllImport("libc")] internal static extern nint signal(int signum, nint handler);
     /// <summary>
-    /// SetLastError keeps errno after a failed sendto, so the caller can read it through Marshal.
-    /// </summary>
-    [DllImport("libc", SetLastError = true)] internal static extern int sendto(uint s, sbyte* buf, int len, int flags, sockaddr* to, int tolen);
+    /// Keeps the 32-bit signature the callers use. The C call takes the length as size_t and
+    /// returns ssize_t, both pointer-sized; the length is widened the way a 32-bit size_t would
+    /// read it, and for any non-negative len the byte count or -1 that comes back fits in an int,
+    /// since no more than len bytes are sent. The native call keeps SetLastError, so errno after a
+    /// failed sendto is still readable through Marshal once this returns.
+    /// </summary>
+    internal static int sendto(uint s, sbyte* buf, int len, int flags, sockaddr* to, int tolen)
+    {
+        return (int)NativeSendto((int)s, buf, (nuint)(uint)len, flags, to, (uint)tolen);
+    }
+
+    [DllImport("libc", EntryPoint = "sendto", SetLastError = true)]
+    private static extern nint NativeSendto(int s, sbyte* buf, nuint len, int flags, sockaddr* to, uint tolen);
 
     /// <summary>
     /// The C++ `new` and `delete`, on the C library's heap. `new` raises "bad allocation" when the
